Every ad event handler always asks the Android activity to pop a toast such as "OnAdShow" or "OnAdClose". That is useful while wiring up ads, but there is no way to turn it off, so players of a release build would see these debug toasts on every ad event. Game code should be able to switch the event toasts off while the ad callbacks keep firing. Today's behaviour should stay the default.

Each of the five On* handlers (OnAdShow, OnAdClose, OnAdClick, OnAdError, OnRewardLoaded) starts by calling `_AndroidJavaObject.Call("showToast", ...)` with a fixed event name. Only then does it forward the message to its static callback. Nothing guards the toast, so it appears every time the native side sends one of these messages. The file already has a `SetDebug` switch, but that only passes a flag down to the activity and does not affect these calls. The public `ShowToast` method is empty, so it offers no control either. The toasts are clearly a development aid, and today the only way to drop them is to change the handlers.

I want a public static bool, `ShowEventToasts`, declared next to the other static callback fields. It defaults to true, so nothing changes for existing code. TTADManager's setup does not need to touch it. Rather than wrapping each of the five calls in its own `if`, I plan a small private helper that takes the event name, checks the flag and makes the same `showToast` call. Each handler then calls the helper with the exact string it passes today. That keeps "OnAdFailed" for OnAdError, because changing that text would change what testers see.

I considered tying this to `SetDebug` instead. That method only forwards a value to the activity and stores nothing on the C# side. Reusing it would also make the in-game toasts depend on the SDK debug mode, which is a separate concern. A separate field is simpler and can be set before or after `Init`.

When toasts are on, the helper keeps today's behaviour of calling the cached activity without a null check. The comment above the handlers therefore still holds, but only for that case. I need to reword it so it says the handlers require `Init` while toasts are enabled. With the flag off, the handlers never touch the activity. The header comment at the top says the handlers show a toast, so it also needs to mention the flag and its default. The order inside each handler stays the same: toast first, then the callback. The callback is still invoked only when it is non-null.

Take OnAdClose("video"), the message the ad stubs send. Today it shows the "OnAdClose" toast, then calls OnAdCloseCallback("video") if one is set. With the flag left at true, the same happens. With `ShowEventToasts = false`, no toast call is made and OnAdCloseCallback still receives "video". A test should check three things. The default is true. Each handler still delivers its message to its callback when the flag is false. The toast text per handler stays "OnAdShow", "OnAdClose", "OnAdClick", "OnAdFailed" and "OnRewardLoaded".

@@ -3,8 +3,8 @@
  * persistent GameObject carrying this component and caches the current Unity player activity.
  * initLog, initAd, IsReady, SetDebug, MarkPoint, ShowAd and GetOsVersion skip the call when that
  * object is null; in that case IsReady returns false and GetOsVersion returns 0. The On* handlers
- * ask the activity to show a toast and pass their message to the matching static callback if one
- * is set.
+ * ask the activity to show a toast while ShowEventToasts is true (the default) and pass their
+ * message to the matching static callback if one is set.
  */
 using System;
 using UnityEngine;
@@ -71,6 +71,12 @@
 public static System.Action<String> OnAdFailedCallback = null;
 public static System.Action<String> OnRewardLoadedCallBack = null;
 
+/// <summary>
+/// When true (the default), each On* handler asks the activity to show a toast naming the event.
+/// Set it to false to keep the handlers quiet in release builds; the callbacks still run.
+/// </summary>
+public static bool ShowEventToasts = true;
+
 
  public void ShowAd(String type){
       if (_AndroidJavaObject != null) {
@@ -113,12 +119,20 @@
 
 
     /// <summary>
-    /// These handlers call the cached activity without a null check, so they require Init to have
-    /// run first.
+    /// While ShowEventToasts is true, these handlers call the cached activity without a null
+    /// check, so they require Init to have run first.
     /// </summary>
+    private void EventToast(String name)
+    {
+        if (ShowEventToasts)
+        {
+            _AndroidJavaObject.Call("showToast", name);
+        }
+    }
+
     public void OnAdShow(String msg)
     {
-        _AndroidJavaObject.Call("showToast", "OnAdShow");
+        EventToast("OnAdShow");
         if (OnAdShowCallback != null)
         {
             OnAdShowCallback(msg);
@@ -126,7 +140,7 @@
     }
     public void OnAdClose(String msg)
     {
-        _AndroidJavaObject.Call("showToast", "OnAdClose");
+        EventToast("OnAdClose");
         if (OnAdCloseCallback != null)
         {
             OnAdCloseCallback(msg);
@@ -134,7 +148,7 @@
     }
     public void OnAdClick(String msg)
     {
-        _AndroidJavaObject.Call("showToast", "OnAdClick");
+        EventToast("OnAdClick");
         if (OnAdClickCallback != null)
         {
             OnAdClickCallback(msg);
@@ -142,7 +156,7 @@
     }
     public void OnAdError(String msg)
     {
-        _AndroidJavaObject.Call("showToast", "OnAdFailed");
+        EventToast("OnAdFailed");
         if (OnAdFailedCallback != null)
         {
             OnAdFailedCallback(msg);
@@ -151,7 +165,7 @@
 
     public void OnRewardLoaded(String msg)
     {
-          _AndroidJavaObject.Call("showToast", "OnRewardLoaded");
+          EventToast("OnRewardLoaded");
         if (OnRewardLoadedCallBack != null)
         {
             OnRewardLoadedCallBack(msg);
